The multi-draw results screen makes the player wait for every slot to appear on a timer, with no way to hurry it. Let a tap during the reveal show the waiting results straight away, while high-quality partners still get their own show window.

At present a slot is filled only when m_fTime exceeds m_fDelayTime, and m_fTime goes back to zero each time, so at most one slot appears per frame and each needs its own wait. At the default 0.5, ten ordinary results take roughly five seconds. Nothing in that condition looks at player input, so someone who draws often sits through the whole sequence every time.

I let a tap satisfy the same condition as the elapsed delay, and turn the single check into a loop. Without a tap, zeroing m_fTime ends the loop after one slot, so the normal pace stays. With a tap, the loop runs on until the list is exhausted or the existing early return for the show window is reached. Lowering m_fDelayTime would hurry everyone, including players who enjoy the reveal, and a separate routine to fill the rest would repeat the slot-filling code and could miss the pause. Reading the tap through Unity's Input needs no new control in the panel layout.

Take ten results of quality 3 and a tap when m_fTime is 0.2. Today 0.2 is not above 0.5, so nothing appears. With the change all ten slots fill in that frame. If instead the fifth result is quality 4, the tap fills the first four, then the fifth opens UIShopPartnerShow and the method returns. The tap is a local value, so it is not remembered: after the window closes the remaining slots come at the usual pace unless the player taps again. That seems right, since each rare partner keeps its moment.

Filling many slots in one frame would also start the same clip many times over, so I play it at most once per update; the timed reveal still plays it for each slot that reaches that line. Tests should pin down one slot per elapsed delay without a tap, a full fill on a tap, and a stop at a quality 4 partner. It still has to be checked on a device that the press which closes the show window does not also count as a tap here; it probably does not if that window reacts on release.

@@ -1,7 +1,8 @@
 /*
  * Reveals the results of a multi-item partner draw one slot at a time. ShowTenResult stores the
  * partner IDs and starts the reveal, and OnUpdate then fills the next slot each time m_fDelayTime
- * seconds pass. The results, the reveal index and the running flag are static, so they outlive the
+ * seconds pass; a tap fills the waiting slots without that delay, up to the next pause. The
+ * results, the reveal index and the running flag are static, so they outlive the
  * window, and OnCreate redraws the slots already revealed if the window is rebuilt partway
  * through. A partner of quality 4 or higher pauses the reveal and opens UIShopPartnerShow, whose
  * close callback resumes it. Both the OK button and the end of the list reset the shared state.
@@ -98,7 +99,12 @@
             }
             // One slot is revealed once more than m_fDelayTime has built up. At the default 0.5,
             // the first slot appears after just over 0.5 s and each next one about 0.5 s later.
-            if (m_fTime > m_fDelayTime && m_reultList.Count > m_nShowIndex)
+            // A tap skips the delay: the loop then goes on to the end of the list, or until a
+            // high-quality partner pauses the reveal. Without a tap it runs once at most, because
+            // m_fTime is set back to zero.
+            bool bSkipDelay = Input.GetMouseButtonDown(0);
+            bool bSoundPlayed = false;
+            while ((bSkipDelay || m_fTime > m_fDelayTime) && m_reultList.Count > m_nShowIndex)
             {
                 m_fTime = 0.0f;
                 if (m_nShowIndex < m_reultList.Count)
@@ -123,7 +129,12 @@
                             IGameUI<UIShopPartnerShow>.Instance(true, CloseCallBack).ShowPartner(pAttrItem.m_uID, true);
                             return;
                         }
-                        AudioManager.Play("audio/yinxiao_tishi1.wav.audio", false);
+                        // Slots filled by one tap share a single sound.
+                        if (!bSoundPlayed)
+                        {
+                            AudioManager.Play("audio/yinxiao_tishi1.wav.audio", false);
+                            bSoundPlayed = true;
+                        }
                     }
                 }
                 ++m_nShowIndex;
